WSIdentityHelper can refresh the data context an identity holds, but cannot let go of it, so a long-lived identity stays tied to the same one. Callers need a public ReleaseWSDataContext that frees it, reports whether there was one, and lets a later request build a fresh context.

The context slot is implemented explicitly on the identity, so ordinary code reaches it only through a cast to IWSIdentityContext, and WSIdentityHelper is the place that does this. What the helper offers for a context already in the slot is RefreshWSDataContext, which calls Refresh on the same object, and only when that object is an IWSDataContextExtended. Nothing there takes the object out of the slot. An identity that outlives its data therefore keeps its context, probably until the identity itself is disposed.

I want the release to sit beside the refresh in the helper, because the slot is deliberately kept off the public surface and a new public member on the identity would undo that. Making RefreshWSDataContext replace the context would change what its present callers get, so it stays as it is. The new method works on any IWSDataContext, not just the extended kind, since a plain one occupies the slot just as firmly.

Take an identity whose slot holds context C. Today a refresh leaves C in place, and the next lookup finds C again. With the release, the first call frees C, leaves the slot null and returns true; a second call returns false. An identity that does not implement IWSIdentityContext also gives false, as does a null one. I empty the slot before calling ClassUtils.FreeObject, so if freeing throws, the exception still reaches the caller but a half-freed context is not handed out afterwards. Code that kept its own reference to C is left with a freed object, which the caller has to consider when choosing the moment.

Two comments need to follow. The one on the slot says the helper reads and fills it, and the one on the factory lookup speaks of creation the first time only, which no longer holds once a slot can be emptied. Derived identities such as WSCRUDIdentity need no change. A test should pin down the true and false results, the empty slot after a release, and that a later factory request yields a different context.

@@ -30,7 +30,8 @@
 
        /// <summary>
        /// Explicit implementation keeps the slot off the public surface, so it can only be reached
-       /// through a cast to IWSIdentityContext, which is how WSIdentityHelper reads and fills it.
+       /// through a cast to IWSIdentityContext, which is how WSIdentityHelper reads, fills and
+       /// empties it.
        /// </summary>
        IWSDataContext IWSIdentityContext.Context
        {
@@ -200,6 +201,22 @@
         }
 
         /// <summary>
+        /// Frees the context held by the identity and empties its slot, without disposing the
+        /// identity itself. The result is false when the identity holds no context.
+        /// </summary>
+        public static bool ReleaseWSDataContext(IWSIdentity identity)
+        {
+            IWSIdentityContext idc = identity as IWSIdentityContext;
+            if (idc == null || idc.Context == null) return false;
+
+            // The slot is emptied first, so a context whose release throws is not found again.
+            IWSDataContext context = idc.Context;
+            idc.Context = null;
+            ClassUtils.FreeObject(context);
+            return true;
+        }
+
+        /// <summary>
         /// Looks in the cache first, and only calls the factory on a miss. For example, the first
         /// request for type X creates an X from args and caches it; a second request for X returns
         /// that same object and ignores its args.
@@ -253,8 +270,8 @@
         [ReflectionPermission(SecurityAction.Assert, MemberAccess=true)]
         internal static IWSDataContextExtended GetWSDataContextExtended(IWSIdentity identity, IFactoryWSDataContextExtended factory)
         {
-            // Creates the extended context the first time it is asked for, and stores it on the
-            // identity so that every later helper call finds it.
+            // Creates the extended context when the slot is empty, and stores it on the identity so
+            // that later helper calls find it until ReleaseWSDataContext empties the slot again.
             IWSIdentityContext idc = identity as IWSIdentityContext;
             if (idc != null)
             {
